The home page starts loading the employee profile in the background, but the menu tiles can be tapped before the load has finished. "Yeni İzin", "Fazla Mesai Yeni" and the three timeline tiles (Onaylar, Belge, Durum Değişikliği) then open their pages with no employee at all. If the profile request fails, the exception escapes a fire-and-forget method and can take the app down. The header also stays empty for good. Those pages should only open once the employee is known. A failed load should show the usual error alert and be tried again later.

The constructor calls LoadProfile without awaiting it, and the comment there says so: the constructor returns before the header is filled. LoadProfile is an async void method. It awaits _manager.GetProfile(), stores the Data in _mobileProfile, fills the header labels and the photo, and then counts the badges. Until that first await completes, _mobileProfile is null. Nothing stops the user from tapping a tile in the meantime.

Three places hand _mobileProfile straight to a new page: YeniIzin_OnTapped builds IzinTipSecim, FazlaMesaiYeni_OnTapped builds FazlaMesaiTalep, and OpenMessages passes it to ListPage. A tap on "Yeni İzin" while GetProfile is still pending gives IzinTipSecim(null). That page probably needs the employee to build a leave request, so it either breaks or sends an incomplete request. The same holds for the overtime page and the message list.

The second weakness is failure. GetProfile may throw, or return a result whose Data is null. In an async void method, the throw goes to the synchronization context and is unobserved, which in a Xamarin app usually means a crash. A null Data gives a NullReferenceException on _mobileProfile.AdSoyad, with the same effect. GetNotificationInfo already shows this file's way of handling server errors: a "Hata" alert with a general message. LoadProfile ignores it. And because nothing ever loads the profile again, the header stays empty for the rest of the session.

I could keep LoadProfile as it is and add a null check to each handler. That would avoid the null page, but the tap would silently do nothing and the user would not know why. I prefer to keep the load as a Task<MobileProfile> in a field. Any handler that needs the employee awaits that same task. An early tap then just waits for the running request instead of starting a second one, and it opens the page with the real profile once it arrives. A small EnsureProfile method returns the current task. It starts a new one only when none exists, or when the last one ended without a profile. That second condition is what makes a later tap, or a return to the page, retry after a failure. I read Result only when Status is RanToCompletion, so even a faulted task cannot throw from that check.

LoadProfile becomes async Task<MobileProfile>. The server call sits in a try/catch, and any exception turns into a null profile. A null profile, from either the catch or a null Data, shows the same alert text GetNotificationInfo uses and returns null. Because every failure is caught inside, the task never faults. So awaiting it from the async void tap handlers cannot bring back the crash I am removing. On success it sets _mobileProfile, fills the header exactly as before, counts the badges, and returns the profile. The constructor now calls EnsureProfile, so the first load starts at the same moment as today. The comment there changes to say that handlers wait for this load.

The handlers become async. Each awaits EnsureProfile and opens its page only with a non-null profile, passing that profile rather than reading the field again. OpenMessages gets the profile before it fetches the messages, so a failed profile load does not also cost a message request. YeniIzin_OnTapped and FazlaMesaiYeni_OnTapped used to call PushAsync without awaiting it. Now they await it, which is consistent with OpenMessages.

OnAppearing refreshes the badges only when _mobileProfile is set. I add an else branch that awaits EnsureProfile. On the first appearance the constructor's load is usually still running, so EnsureProfile hands back that same task and nothing extra starts. LoadProfile counts the badges itself, so there is no double count. If that first load failed, coming back from a pushed page retries it, so the header can still fill. The doc comment on OnAppearing gets a sentence about this.

Edge cases: two quick taps while loading both await one task, and each then pushes its page, which is what a double tap already does today. While the failure alert is open, a waiting tap finishes only after the user dismisses it, and then it does nothing. The alert is awaited before returning null, so a retry cannot start while it is still showing. When GetProfile succeeds on the first try, the visible behaviour is unchanged, apart from tiles that wait instead of opening an empty page.

Example one: the user taps "Fazla Mesai Yeni" while GetProfile is still pending. Today FazlaMesaiTalep receives null. With the change the tap awaits the running task and, when it completes with the employee, FazlaMesaiTalep receives that object. Example two: GetProfile throws. Today the exception escapes an async void and can end the app. With the change the "Hata" alert with "Bir hata oluştu, daha sonra tekrar deneyin" appears, _mobileProfile stays null, and the next tap on the "Onaylar" tile calls GetProfile again before fetching messages.

A test should stub ServiceManager so GetProfile stays pending, tap "Yeni İzin", and check that nothing is pushed until the stub completes and that IzinTipSecim then gets the stubbed profile. A second case should make GetProfile throw once and then succeed. It should check that the first attempt shows the alert and pushes nothing, and that a later tap or appearance fills the header and opens the page.

@@ -31,13 +31,43 @@
 			// this method creates; calling them earlier throws a NullReferenceException.
 			InitializeComponent();
 			getKullaniciYetki();
-			// Not awaited, so the constructor returns before the header is filled.
-			LoadProfile();
-		}
-
-		private async void LoadProfile()
-		{
-			_mobileProfile = (await _manager.GetProfile()).Data;
+			// Not awaited, so the constructor returns before the header is filled; the handlers that
+			// need the employee wait for this load.
+			EnsureProfile();
+		}
+
+		/// <summary>
+		/// Gives back the running or finished load. A load that ended without an employee is started
+		/// again, so a later tap or a return to the page can still succeed.
+		/// </summary>
+		private Task<MobileProfile> EnsureProfile()
+		{
+			if (_profileTask == null || (_profileTask.IsCompleted
+				&& (_profileTask.Status != TaskStatus.RanToCompletion || _profileTask.Result == null)))
+				_profileTask = LoadProfile();
+			return _profileTask;
+		}
+
+		/// <summary>
+		/// Never throws: when the server call fails it shows the general alert and gives back null.
+		/// </summary>
+		private async Task<MobileProfile> LoadProfile()
+		{
+			MobileProfile profile;
+			try
+			{
+				profile = (await _manager.GetProfile()).Data;
+			}
+			catch (Exception)
+			{
+				profile = null;
+			}
+			if (profile == null)
+			{
+				await DisplayAlert("Hata", "Bir hata oluştu, daha sonra tekrar deneyin", "Tamam");
+				return null;
+			}
+			_mobileProfile = profile;
 			LblPersonelAd.Text = _mobileProfile.AdSoyad;
 			LblUnvanAd.Text = _mobileProfile.UnvanAd;
 			if (_mobileProfile.ProfilFoto != null)
@@ -45,6 +75,7 @@
 			else
 				ImgPersonel.Source = "person.png";
 			await GetNotificationInfo();
+			return profile;
 		}
 
 		/// <summary>
@@ -550,14 +581,19 @@
 		/// </summary>
 		async void OpenMessages(MessageType messageType)
 		{
+			var profile = await EnsureProfile();
+			if (profile == null)
+				return;
 			var mesajlar = await _manager.PersonelMesaj();
 			await Navigation.PushAsync(new ListPage(mesajlar.Data.Where(x => x.MessageType == messageType)
-				.OrderByDescending(x => x.MessageDate), _mobileProfile));
-		}
-
-		void YeniIzin_OnTapped(object sender, EventArgs e)
-		{
-			Navigation.PushAsync(new IzinTipSecim(_mobileProfile));
+				.OrderByDescending(x => x.MessageDate), profile));
+		}
+
+		async void YeniIzin_OnTapped(object sender, EventArgs e)
+		{
+			var profile = await EnsureProfile();
+			if (profile != null)
+				await Navigation.PushAsync(new IzinTipSecim(profile));
 		}
 
 		void GecmisIzin_OnTapped(object sender, EventArgs e)
@@ -575,9 +611,11 @@
 			Navigation.PushAsync(new FazlaMesaiTaleplerim());
 		}
 
-		void FazlaMesaiYeni_OnTapped(object sender, EventArgs e)
-		{
-			Navigation.PushAsync(new FazlaMesaiTalep(_mobileProfile));
+		async void FazlaMesaiYeni_OnTapped(object sender, EventArgs e)
+		{
+			var profile = await EnsureProfile();
+			if (profile != null)
+				await Navigation.PushAsync(new FazlaMesaiTalep(profile));
 		}
 
 		private void IzinGeri_OnClicked(object sender, EventArgs e)
@@ -621,13 +659,15 @@
 
 		/// <summary>
 		/// ListPage marks the messages it shows as read, so the badges are counted again each time
-		/// the page shows.
+		/// the page shows. While no employee is loaded, the load is tried again instead.
 		/// </summary>
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 			if (_mobileProfile != null)
 				await GetNotificationInfo();
+			else
+				await EnsureProfile();
 		}
 
 		/// <summary>
@@ -687,6 +727,7 @@
 
 		private readonly ServiceManager _manager = new ServiceManager();
 		private MobileProfile _mobileProfile;
+		private Task<MobileProfile> _profileTask;
 		private bool _mainPage = true;
 
 		private HomePage PgMain;
